The command loop can inspect an object with `show`, but nothing can change what it lists. To try a level with a different speed, switch a flag, or move a spawn point, someone has to edit the scene code and start again. Add a `set` command: `set OBJECT COMPONENT.FIELD VALUE`. It takes the field the way `show` prints it and writes a new value into the running scene. It should handle the same kinds of values `show` prints (numbers, booleans, strings, vectors). It should say clearly when the object, the field, or the value is unusable.

A bare `set` with too few words should count as an unknown command, the way a bare `wait` does.

Today `Run` knows three shapes of line. The first is `wait SECONDS`. The second is `show` followed by a name. The third is `OBJECT METHOD [OTHER]`, which becomes a `SendMessage`. `Show` walks every component's public instance and static fields through reflection. It prints those holding a float, int, bool, string or Vector3 as `Component.field = value`. The loop is therefore read-only as far as component state goes. A line like `set Door Door.speed 2` has four words, so it falls into the `words.Length > 3` test and prints `unknown command: set Door Door.speed 2`. I want that same line to change the field and print `  Door.speed = 2`, in the same shape `show` uses.

The command follows what `show` prints rather than inventing a new addressing scheme. The field is named `COMPONENT.FIELD`, exactly as it appears after the two spaces in `show`'s output, so one can copy it straight across. Object names hold spaces, as in "Main Camera", and `show` handles that by joining the rest of the line. For `set` I take the last two words as the field path and the value, and everything between `set` and those two words is the name. The shortest valid line is therefore four words. No `OBJECT METHOD [OTHER]` line can collide with it, because that form is capped at three words. A `set` line of two or three words is added to the unknown-command test next to `wait`. Otherwise it would go on to look for an object called "set" and report that instead.

Both `show` and `set` must agree on which fields exist. I pull the binding flags out of `Show` into one constant and use it in both. That way a field that `show` lists can always be found by `set`, and the two cannot drift apart.

Converting values is the other half. For float, int, bool and string, `Convert.ChangeType` with the invariant culture does the work. It matches how `Show` formats with `Convert.ToString` and the invariant culture, and how `wait` parses its seconds. Vector3 is not convertible, and the value must be one word. So I accept `x,y,z`, with or without the surrounding parentheses, and parse each part as a float. If there are not exactly three parts, I print a message. I decide on the field's declared type rather than on the current value the way `Show` does. A string field that is currently null would otherwise be unsettable. Any other field type is refused with a message naming the type.

Some cases need messages rather than crashes. A path with no dot, an unknown component, or an unknown field all print `OBJECT has no settable field PATH`. Reflection would happily find const fields, since `GetFields` with `Static` returns them, and it would throw on writing them. It would also find readonly fields, which should not be poked at. So `IsLiteral` and `IsInitOnly` fields are treated as not settable. A value that does not parse, such as `set Door Door.speed fast`, throws a `FormatException`. I let it propagate. `Main` already catches exceptions and prints `FormatException: ...` before carrying on, just as it does for a failing `SendMessage`, and that keeps the style of the loop.

For an unknown object, `set` prints `unknown object: NAME` with the joined name, just as `show` does. Static fields are written through `SetValue` with the component as target. The target is ignored for statics, so both kinds work the same way. After writing, I read the field back and print it. This confirms what was actually stored, for example `True` for a bool, formatted as `show` would format it.

The comment above `Run` lists the command forms and would become incomplete, so it gains `set OBJECT COMPONENT.FIELD VALUE`. Nothing else changes for existing lines. `wait`, `show` and the message forms keep their paths and texts. The only difference is a two- or three-word line starting with `set`, which now says `unknown command` instead of looking up an object called "set". The tests drive the program through `Program.Run` and `Program.Find`, and both keep their signatures.

Tests should pin down several things. One is a round trip: `set` on a float field followed by `show` reports the new value. Another is a name with spaces. Others are a Vector3 given as `(1,2,3)` and as `1,2,3`, and a bool written as `true`. Further cases are an unknown field printing the settable-field message and a three-word `set` printing `unknown command`. Finally, since tests call `Run` directly without `Main`'s catch, a non-numeric value for a float should be asserted to throw `FormatException`.

@@ -24,12 +24,15 @@
 		}
 	}
 
+	// The public fields that show lists and set writes.
+	const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
+
 	// By name in the loaded scene, active or not, an active one first.
 	public static GameObject Find (string name) {
 		return SceneLoop.objects.Where (o => o.name == name).OrderBy (o => !o.activeSelf).FirstOrDefault ();
 	}
 
-	// wait SECONDS, show OBJECT, or OBJECT METHOD [OTHER].
+	// wait SECONDS, show OBJECT, set OBJECT COMPONENT.FIELD VALUE, or OBJECT METHOD [OTHER].
 	public static void Run (string line) {
 		string[] words = line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
@@ -45,7 +48,15 @@
 			} else {
 				Show (Find (name));
 			}
-		} else if (words.Length < 2 || words.Length > 3 || words [0] == "wait") {
+		} else if (words.Length > 3 && words [0] == "set") {
+			// The last two words are COMPONENT.FIELD and VALUE; the words between are the name.
+			string name = string.Join (" ", words.Skip (1).Take (words.Length - 3));
+			if (Find (name) == null) {
+				Console.WriteLine ("unknown object: " + name);
+			} else {
+				Set (Find (name), words [words.Length - 2], words [words.Length - 1]);
+			}
+		} else if (words.Length < 2 || words.Length > 3 || words [0] == "wait" || words [0] == "set") {
 			Console.WriteLine ("unknown command: " + line);
 		} else if (words.Where ((word, i) => i != 1).FirstOrDefault (name => Find (name) == null) is string missing) {
 			Console.WriteLine ("unknown object: " + missing);
@@ -57,10 +68,37 @@
 		}
 	}
 
+	// PATH is COMPONENT.FIELD as show prints it; VALUE is one word, a Vector3 as x,y,z.
+	static void Set (GameObject o, string path, string value) {
+		int dot = path.IndexOf ('.');
+		Component component = dot < 0 ? null : o.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == path.Substring (0, dot));
+		FieldInfo field = component == null ? null : component.GetType ().GetField (path.Substring (dot + 1), Fields);
+		if (field == null || field.IsLiteral || field.IsInitOnly) {
+			Console.WriteLine (o.name + " has no settable field " + path);
+			return;
+		}
+		object parsed;
+		if (field.FieldType == typeof (Vector3)) {
+			float[] xyz = value.Trim ('(', ')').Split (',').Select (s => float.Parse (s, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray ();
+			if (xyz.Length != 3) {
+				Console.WriteLine ("not a Vector3: " + value);
+				return;
+			}
+			parsed = new Vector3 (xyz [0], xyz [1], xyz [2]);
+		} else if (field.FieldType == typeof (float) || field.FieldType == typeof (int) || field.FieldType == typeof (bool) || field.FieldType == typeof (string)) {
+			parsed = Convert.ChangeType (value, field.FieldType, CultureInfo.InvariantCulture);
+		} else {
+			Console.WriteLine (path + " is a " + field.FieldType.Name + ", which set cannot write");
+			return;
+		}
+		field.SetValue (component, parsed);
+		Console.WriteLine ("  " + component.GetType ().Name + "." + field.Name + " = " + Convert.ToString (field.GetValue (component), CultureInfo.InvariantCulture));
+	}
+
 	static void Show (GameObject o) {
 		Console.WriteLine (o.name + (o.activeSelf ? " active" : " inactive") + ", position " + o.transform.position + ", rotation " + o.transform.eulerAngles);
 		foreach (Component component in o.GetComponents<Component> ()) {
-			foreach (FieldInfo field in component.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)) {
+			foreach (FieldInfo field in component.GetType ().GetFields (Fields)) {
 				object value = field.GetValue (component);
 				if (value is float || value is int || value is bool || value is string || value is Vector3) {
 					Console.WriteLine ("  " + component.GetType ().Name + "." + field.Name + " = " + Convert.ToString (value, CultureInfo.InvariantCulture));
